The confirmation panel breaks when showing and hiding overlap. A callback that reopens the panel and sets a new callback loses it, because the old one is cleared only after it returns. Calling ShowDelectPanel while a hide is still animating lets that hide deactivate the newly shown panel. It then reports the old choice to whatever callback is set by then. If the object is disabled mid-hide, clicks are ignored for good and no choice is ever reported. Each showing should report its own choice exactly once, to the callback set for that showing.

The panel is a small state machine built from two pieces of state: mHideCoroutine, which marks the hide animation, and the public HidePanelCallBackOnce field. ShowDelectPanel subscribes to the back-button service, resets the scale and starts a grow tween. A click or a back press records mIsSelectSure and calls HideDelectPanel. That method starts HideAnim and unsubscribes. After 0.3 seconds HideAnim deactivates the objects, clears mHideCoroutine, calls the callback with the choice, and only then sets the field to null.

That last ordering is the first fault. The comment says mHideCoroutine is cleared first so that a callback can reopen the panel. But a caller that reopens the panel also assigns the callback for the next showing, and the MobilestagramManager caller does exactly that: it assigns HidePanelCallBackOnce and then calls ShowDelectPanel. Take callback A, which reopens the panel and assigns B. A runs, assigns B, and returns. The very next statement sets HidePanelCallBackOnce to null, so B is gone. The user then clicks Sure in the second showing and nothing hears about it.

The second fault is a show during a running hide. Suppose ShowDelectPanel is called 0.1 seconds into the hide. It subscribes, zeroes the scale and starts a grow tween, while the shrink tween is still running on the same object. At 0.3 seconds the old coroutine deactivates mMainPanel and mMask anyway. It then calls whatever callback is now in the field, which is the one the caller just set for the new showing, and passes it the old choice. Meanwhile the panel stays subscribed to back presses while it is hidden. Until that moment the click handlers also ignore clicks, because mHideCoroutine is still set.

The third fault is disabling the object during the hide. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. HideAnim never reaches its end, so mHideCoroutine stays non-null forever. Every later Sure or Not click returns at the first line, and the pending choice is never reported.

My fix is to tie the callback to the showing at the moment hiding starts, not when it ends. HideDelectPanel moves HidePanelCallBackOnce into a private pending field and nulls the public field right away. The end of the hide reports to the pending callback, after first copying it to a local and clearing the field. This removes the lost-callback bug: in the A/B example, A is taken at hide start, B is assigned into an empty field, and nothing clears it. It also lets an early finish during a new ShowDelectPanel report to the right callback. A caller that sets a new callback and then calls show no longer has that new callback fed the previous choice.

The deactivate-and-report steps move out of HideAnim into a single FinishHide method. Three paths need them: the normal end of the coroutine, ShowDelectPanel finding a hide still pending, and OnDisable finding one. I considered simply stopping the old coroutine in ShowDelectPanel without reporting. That would silently drop a choice the user already made, which is worse than reporting it a little early. So ShowDelectPanel stops the coroutine and finishes the hide at once, and only then opens the panel again. OnDisable does not call StopCoroutine, because Unity has already stopped it if the game object was deactivated; it just calls FinishHide when mHideCoroutine is non-null.

Because the hide can now be cut short, the shrink tween may still be running when the panel reopens. ShowDelectPanel therefore cancels the tweens on mMainPanel before zeroing the scale. HideAnim likewise cancels before shrinking, in case a click lands during the grow tween. LeanTween is already in use here, so LeanTween.cancel on the game object adds no dependency.

I also add a mIsShowing flag, true from ShowDelectPanel until hiding starts. Showing while already open then does not register the panel with the back-button service a second time. HideDelectPanel sets the flag to false. HideDelectPanel also returns early when a hide is already running. It is public, and a second call would start a second coroutine and report twice. The click handlers already guard the same way, so their behaviour is unchanged.

There are edge cases. FinishHide clears mHideCoroutine and the pending field before it invokes the callback. So a callback that calls ShowDelectPanel finds no pending hide and does not recurse into another report. That also holds when the callback runs from inside ShowDelectPanel's own early finish: the nested show opens the panel, and the outer show repeats the same setup harmlessly. A callback running from OnDisable may call ShowDelectPanel. This only toggles children and starts a tween, and starts no coroutine, so it is safe on a disabled object. The choice passed is still mIsSelectSure, which cannot change during a hide because the click handlers return early and the panel is unsubscribed from back presses.

One caller-visible change needs naming. HidePanelCallBackOnce now reads as null from the moment hiding starts rather than after the callback. A value assigned during the hide animation now belongs to the next showing instead of receiving the current choice. The existing caller assigns before showing, so it keeps working. The header comment and the field documentation have to say this, and the mHideCoroutine comment must now name FinishHide as the place that clears it.

A test should pin down these cases. A callback that reopens the panel and assigns a second callback must have that second callback called with true after a later Sure click. ShowDelectPanel called mid-hide must report the old choice to the old callback once, leave the panel active and accept clicks at once. Disabling mid-hide must report the choice and leave the panel ready for the next ShowDelectPanel.

@@ -2,8 +2,9 @@
  * Shows a yes/no confirmation panel with a scale-in tween, and reports the choice once through
  * HidePanelCallBackOnce after the hide tween ends. ShowDelectPanel registers the panel with the
  * back-button service. A Sure or Not click, or a back press, records the choice, starts the hide
- * coroutine and unregisters the panel. The callback is cleared after one call, so a caller sets it
- * again before each showing.
+ * coroutine and unregisters the panel. The callback is taken over when hiding starts, so a caller
+ * sets it again before each showing and may do so from inside the callback itself. Showing again
+ * before a hide has ended, or disabling the object meanwhile, completes that hide at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +21,24 @@
     [SerializeField]
     private CommonButtonBase mNotBtn;
     /// <summary>
-    /// Invoked with true for Sure and false for Not or back, then set to null, so it fires at most
-    /// once per assignment.
+    /// Invoked with true for Sure and false for Not or back once the hide animation ends. It is
+    /// set to null as soon as hiding starts, so it fires at most once per assignment, and a value
+    /// assigned afterwards belongs to the next showing.
     /// </summary>
     public System.Action<bool> HidePanelCallBackOnce;
+    /// <summary>
+    /// The callback taken from HidePanelCallBackOnce when hiding starts, called when hiding ends.
+    /// </summary>
+    private System.Action<bool> mPendingCallBack;
 
     private bool mIsSelectSure;
     /// <summary>
-    /// Non-null while the hide animation runs; the click handlers use it to ignore further choices
-    /// until HideAnim clears it.
+    /// True from ShowDelectPanel until hiding starts, while the panel is registered for back presses.
+    /// </summary>
+    private bool mIsShowing;
+    /// <summary>
+    /// Non-null while the hide animation runs; the click handlers and HideDelectPanel use it to ignore
+    /// further choices until FinishHide clears it.
     /// </summary>
     private Coroutine mHideCoroutine;
     [Inject]
@@ -43,9 +53,32 @@
         mNotBtn.onClick = OnNotButtonClick;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the hide coroutine when the object is disabled, which would leave the choice
+        // unreported and every later click ignored, so the hide is completed here instead.
+        if (mHideCoroutine != null)
+        {
+            FinishHide();
+        }
+    }
+
     public void ShowDelectPanel()
     {
-        SubscribeToBackButtonEvent();
+        // A hide still running would deactivate the panel shown here when its wait ends, so it is
+        // finished at once and its choice reported to its own callback first.
+        if (mHideCoroutine != null)
+        {
+            StopCoroutine(mHideCoroutine);
+            FinishHide();
+        }
+        // Showing again while already open must not register with the back-button service twice.
+        if (!mIsShowing)
+        {
+            SubscribeToBackButtonEvent();
+            mIsShowing = true;
+        }
+        LeanTween.cancel(mMainPanel);
         // Starting from zero scale lets the tween grow the panel to full size over 0.3 seconds.
         mMainPanel.transform.localScale = Vector3.zero;
         mMask.SetActive(true);
@@ -69,6 +102,12 @@
 
     public void HideDelectPanel()
     {
+        // A second hide would start another coroutine and report the choice twice.
+        if (mHideCoroutine != null) return;
+        mIsShowing = false;
+        // The callback belongs to this showing; one assigned from now on is kept for the next.
+        mPendingCallBack = HidePanelCallBackOnce;
+        HidePanelCallBackOnce = null;
         mHideCoroutine = StartCoroutine(HideAnim());
         // Once hiding has begun, later back presses no longer reach this panel.
         UnSubscribeFromBackButtonEvent();
@@ -76,19 +115,27 @@
 
     private IEnumerator HideAnim()
     {
+        // A grow tween still running would fight the shrink.
+        LeanTween.cancel(mMainPanel);
         LeanTween.scale(mMainPanel, Vector3.zero, 0.3f);
         // The wait matches the 0.3-second tween, so the objects are deactivated only after they
         // have shrunk.
         yield return new WaitForSeconds(0.3f);
+        FinishHide();
+    }
+
+    private void FinishHide()
+    {
         mMainPanel.SetActive(false);
         mMask.SetActive(false);
         // Cleared before the callback runs, so a callback that reopens the panel can accept a new
-        // click.
+        // click and may assign a new callback without it being cleared afterwards.
         mHideCoroutine = null;
-        if (HidePanelCallBackOnce != null)
+        System.Action<bool> callBack = mPendingCallBack;
+        mPendingCallBack = null;
+        if (callBack != null)
         {
-            HidePanelCallBackOnce(mIsSelectSure);
-            HidePanelCallBackOnce = null;
+            callBack(mIsSelectSure);
         }
     }
 
